When reading a stored transaction fails on one of its operations, the exception gives no hint of which transaction or which operation was being read. Make that failure identify both, so damaged project data can be located, while existing handlers keep catching the same exception.

The loop in Deserialize calls DeserializeOperation once per expected operation and lets anything it throws go straight up. At that moment the method knows transactionId and how many operations it has already collected, but neither travels with the failure. The operations serializer is handed only the stream, so it cannot supply them. Whoever handles the exception can see that some operation was unreadable, but not where it sits.

Wrapping the failure in a new exception with a richer message is the obvious route, but it changes the type that callers receive, and I would have to check whether any of them rely on it. Attaching the facts to the Data dictionary of the original exception and rethrowing with a bare throw keeps type, message and stack trace. The price is that Data does not appear in the exception's ToString, so a handler or log has to read it deliberately. For that reason the two keys are public constants on the class. I store the id itself and not its text, because I have not checked how it formats.

Suppose a transaction announces 5 operations and the fourth read throws an ArgumentException. Today that exception arrives with nothing added by this method. With the change the same exception arrives with the transaction's id under TransactionId and 3 under OperationIndex, since three operations are already in the list; the index is zero-based. With a count of 0 the loop body never runs, so the result is an empty transaction, as now.

The runtime can hand out a few shared exceptions whose Data is read-only, and writing to those would replace the real error with another one. The filter on the catch lets them pass untouched. A failure before the loop, such as an invalid count, concerns no particular operation and stays as it is. A test should use an operations serializer that throws on a chosen call, then assert that the very same exception instance comes out carrying the expected id and index.

@@ -38,8 +38,18 @@
             throw new ArgumentException($"Data is broken, number of operations {numberOfOperations} is invalid");
         var transactionDescription = dataStream.DeserializeTransactionDescription();
         var operations = new List<Operation>();
-        for (var i = 0; i < numberOfOperations; i++)
-            operations.Add(_operationsSerializer.DeserializeOperation(dataStream));
+        try
+        {
+            for (var i = 0; i < numberOfOperations; i++)
+                operations.Add(_operationsSerializer.DeserializeOperation(dataStream));
+        }
+        // Shared runtime exceptions have read-only data and must pass through unchanged.
+        catch (Exception exception) when (!exception.Data.IsReadOnly)
+        {
+            exception.Data[TransactionIdDataKey] = transactionId;
+            exception.Data[OperationIndexDataKey] = operations.Count;
+            throw;
+        }
         return new Transaction(operations, transactionId, transactionDescription);
     }
 
@@ -57,6 +67,12 @@
             _operationsSerializer.SerializeOperation(operation, dataStream);
     }
 
+    /// <summary>Key in <see cref="Exception.Data"/> of the id of the transaction whose operation could not be read.</summary>
+    public const string TransactionIdDataKey = "TransactionId";
+
+    /// <summary>Key in <see cref="Exception.Data"/> of the zero-based index of the operation that could not be read.</summary>
+    public const string OperationIndexDataKey = "OperationIndex";
+
     /// <summary>Serializer of atomic operations.</summary>
     private readonly IOperationsSerializer _operationsSerializer;
 }
